When sorting user office records by a text column, the ascending/descending choice is written out again for every column: alias, first name, office code, company and system id. A slip in one copy would make that single column sort differently from the rest. Please have the direction rule for text columns stated once, with sort results staying exactly as they are today.

Every text column in Compare carries its own copy of the same decision. The branches for UserAliasVR, FirstNameVR, OfficeCodeVR, Companyid and Systemid each test SortOrder against "ASC", return string.Compare with ux first when it matches, and otherwise return it with uy first. Only the property being read differs. That makes five tests and ten calls, and each call has to keep both the property name and the operand order right. A swapped pair in one branch would compile cleanly and reverse only that column. The remark about culture and null also sits in the alias branch alone, although it holds for all five.

I want one private static helper that takes the sort order and the two strings and decides which comes first. Each branch then only says which property it sorts on. An alternative is to swap ux and uy once, before the column is chosen. That is tempting, but the final else compares ux.Userid with uy.Userid without consulting SortOrder, so an unrecognised column always sorts by ascending id. A swap up front would reverse that fallback unless it kept the unswapped pair as well. I also prefer swapping the operands to negating the result, because that is what the present code does and the returned values then come from the very same calls.

Take FirstNameVR values "Ann" and "Bob". With "ASC", the present branch calls string.Compare("Ann","Bob") and gives a negative number; with "DESC" it calls string.Compare("Bob","Ann") and gives a positive one. Under the helper, the same two calls are made with the same operands, so both results stand. The match on "ASC" is exact today, so "asc" also ends up in the swapped call, and I keep it that way: accepting other spellings would be a change of behaviour, not a tidy-up. A null alias against "jd" still comes first in ascending order and last otherwise, since string.Compare places null before any string. The comment about this belongs with the helper, worded for any text column.

The helper handles strings only. The ids go through decimal.Compare, and folding them in would need a second overload or a conversion to text, which would put 12 before 7. That gains nothing here, so the numeric comparison stays outside this work. Because the helper is private and static, it adds no state to the record and nothing to what other code can call; the server's Get, which returns a UserOfficeInfo, is unaffected.

A test should pin each of the five text columns in both directions, with records whose other fields would sort the opposite way, so that a branch reading the wrong property fails. It should also cover a null value against a non-empty one, a lower-case "asc" behaving as descending, and an unknown column with "DESC" still ordering ids upwards. That last case guards the fallback against someone later unifying the direction for the whole method.

@@ -105,6 +105,13 @@
 
 		#region IComparer Members
 
+		// string.Compare is culture-sensitive and places null before any string, so a missing
+		// text sorts first in ascending order. Any SortOrder but "ASC" swaps the operands.
+		private static int CompareText(string SortOrder, string tx, string ty)
+		{
+			return SortOrder == "ASC" ? string.Compare(tx,ty) : string.Compare(ty,tx);
+		}
+
 		/// <summary>
 		/// Uses only x and y, never this instance, and both must be UserOfficeInfo or the casts
 		/// throw. SortField must already be lower case to match, and only the exact "ASC" gives
@@ -129,50 +136,23 @@
 			}
 			else  if ( SortField == tuo.UserAliasVR.ToLower() )
             {
-				if ( SortOrder == "ASC" ) 
-                {
-					// string.Compare is culture-sensitive and places null before any string, so a
-					// missing alias sorts first in ascending order.
-					return string.Compare(ux.UserAliasVR,uy.UserAliasVR);
-				}
-                
-				return string.Compare(uy.UserAliasVR,ux.UserAliasVR);
+				return CompareText(SortOrder,ux.UserAliasVR,uy.UserAliasVR);
 			}
 			else  if ( SortField == tuo.FirstNameVR.ToLower() )
             {
-				if ( SortOrder == "ASC" ) 
-                {
-					return string.Compare(ux.FirstNameVR,uy.FirstNameVR);
-				}
-                
-				return string.Compare(uy.FirstNameVR,ux.FirstNameVR);
+				return CompareText(SortOrder,ux.FirstNameVR,uy.FirstNameVR);
 			}
 			else  if ( SortField == tuo.OfficeCodeVR.ToLower() )
             {
-				if ( SortOrder == "ASC" ) 
-                {
-					return string.Compare(ux.OfficeCodeVR,uy.OfficeCodeVR);
-				}
-                
-				return string.Compare(uy.OfficeCodeVR,ux.OfficeCodeVR);
+				return CompareText(SortOrder,ux.OfficeCodeVR,uy.OfficeCodeVR);
 			}
 			else  if ( SortField == tuo.companyid.ToLower() )
             {
-				if ( SortOrder == "ASC" ) 
-                {
-					return string.Compare(ux.Companyid,uy.Companyid);
-				}
-                
-				return string.Compare(uy.Companyid,ux.Companyid);
+				return CompareText(SortOrder,ux.Companyid,uy.Companyid);
 			}
 			else  if ( SortField == tuo.systemid.ToLower() )
             {
-				if ( SortOrder == "ASC" ) 
-                {
-					return string.Compare(ux.Systemid,uy.Systemid);
-				}
-                
-				return string.Compare(uy.Systemid,ux.Systemid);
+				return CompareText(SortOrder,ux.Systemid,uy.Systemid);
 			}
 			else 
 				return decimal.Compare(ux.Userid,uy.Userid);
